A prescription takes its dispense's row number only when the parent is assigned. If the dispense gets its number afterwards, for example on being saved, the prescription keeps the old key. The only remedy is to assign the same parent again, which looks like a mistake and resets the key to 0 when no parent is attached. We want a supported way to bring the key up to date from the current parent. It should report whether the key changed, and leave the key alone when there is no parent. Assigning a parent must behave as it does today.

The prescription stores its link to the dispense twice: as an object reference, and as the number in JahisDispensingRowNo. The setter of JahisDispense is where the two meet. It stores the reference and copies the parent's RowNo at that moment, or 0 when the value is null. Nothing watches the parent afterwards, so the number is a snapshot, and the comment in the setter says so.

That snapshot is easily taken too early. Callers build a prescription by handing a dispense to the constructor and then fill in its JahisRp entries. If the dispense is new, its RowNo is probably still 0 at that point and gets a real value only when it is saved. Take a parent with RowNo 0 that is later numbered 42: the prescription still holds 0 in JahisDispensingRowNo, although its parent reference leads to a dispense numbered 42. Storing the prescription in that state would write a key that points at nothing.

The present remedy is to assign the parent to itself. For the example above that does give 42, but it has two drawbacks. A self-assignment reads like a leftover, so someone tidying the calling code could well delete it. It is also harmful when no parent is attached. The parent link is kept out of JSON, so a prescription restored from JSON can carry a key of 42 with a null JahisDispense. Assigning that null back to the property runs the null branch and turns 42 into 0.

I therefore want an explicit operation, RefreshJahisDispensingRowNo, that reads the parent's current RowNo and copies it into the key. With a parent now numbered 42 and a key of 0, it sets 42 and returns true. A second call finds the two equal and returns false. With a key of 42 and no parent it returns false and the key stays 42. The return value is useful to saving code, which can tell from it whether the prescription itself has to be written again.

The tempting alternative is to make JahisDispensingRowNo compute its value from the parent on every read. I decide against it. The property has a public setter today, and code that loads a row or reads JSON probably relies on being able to put a number there without any parent. A computed getter would have to choose between the stored number and the parent's one, and would silently override a value that someone set on purpose. A plain property plus an explicit refresh keeps every existing read and write as it is.

The treatment of a missing parent differs on purpose between the two routes. Assigning null is a statement that the prescription no longer belongs to a dispense, so 0 is right there and stays. Refreshing without a parent only means there is nothing to read from, so discarding a known key would be wrong. When a parent is present, I copy whatever RowNo it holds, including 0, so that the result always agrees with what assigning that same parent would give. I read the parent through the property and not the backing field, because the property is virtual and a derived class may supply the reference its own way.

The setter's comment has to change too, since it currently says the parent must be assigned again to refresh the key, and that stops being the only way. The notes on the backing field, the key and the class should point to the new operation as well. As it is a method, it adds nothing to the JSON. Whether the saving code already reassigns parents somewhere still has to be checked; if it does, that keeps working and can move over at leisure.

A test should pin down four things: the key stays 0 when the parent is numbered 42 after assignment, the refresh then gives 42 and true, a repeated refresh gives false, and a key of 42 without a parent survives a refresh. One more assertion should hold the existing rule that assigning null sets the key to 0, so that nobody later merges the two behaviours.

@@ -1,9 +1,10 @@
 /*
  * Serializable prescription entry under a JahisDispense, holding a full name, a department, an
  * author and a list of JahisRp entries. The parent link is kept out of JSON by JsonIgnore, and its
- * setter copies the parent's RowNo into JahisDispensingRowNo, or 0 for null. The parameterless
- * constructor chains to the one taking a parent with null, so every instance starts with a new
- * Guid, empty strings and an empty JahisRp list.
+ * setter copies the parent's RowNo into JahisDispensingRowNo, or 0 for null.
+ * RefreshJahisDispensingRowNo repeats the copy for a parent that was numbered after it was assigned.
+ * The parameterless constructor chains to the one taking a parent with null, so every instance
+ * starts with a new Guid, empty strings and an empty JahisRp list.
  */
 #nullable enable
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Backing field for JahisDispense; assign through the property so that
-        /// JahisDispensingRowNo stays in step with the reference.
+        /// JahisDispensingRowNo is taken from the new parent. A RowNo that the parent
+        /// gets later is taken over by RefreshJahisDispensingRowNo.
         /// </summary>
         private JahisDispense jahisDispense;
 
@@ -69,7 +71,32 @@
         /// <summary>
         ///     ＪＡＨＩＳ調剤情報外部キー
         /// </summary>
+        /// <remarks>
+        ///     Copied from the parent when JahisDispense is assigned. If the parent gets its RowNo
+        ///     afterwards, call RefreshJahisDispensingRowNo.
+        /// </remarks>
         public long JahisDispensingRowNo { get; set; }
+
+        /// <summary>
+        ///     Copies the parent's current RowNo into JahisDispensingRowNo, for example after the
+        ///     parent has been saved.
+        /// </summary>
+        /// <remarks>
+        ///     Without a parent the key is kept, because an instance restored from JSON has a key
+        ///     but no parent. Assigning null to JahisDispense is the way to clear the key.
+        /// </remarks>
+        /// <returns>true if the key changed; false if it already matched or there is no parent</returns>
+        public bool RefreshJahisDispensingRowNo()
+        {
+            var parent = this.JahisDispense;
+            if (parent == null || JahisDispensingRowNo == parent.RowNo)
+            {
+                return false;
+            }
+
+            JahisDispensingRowNo = parent.RowNo;
+            return true;
+        }
 
         /// <summary>
         ///     配置順
@@ -92,8 +119,8 @@
             {
                 this.jahisDispense = value;
                 // The key is copied once at assignment; if the parent's RowNo is set later, for
-                // example after the parent is saved, the parent must be assigned again to refresh
-                // the key.
+                // example after the parent is saved, RefreshJahisDispensingRowNo brings the key
+                // up to date.
                 JahisDispensingRowNo = (value == null) ? 0 : this.jahisDispense.RowNo;
             }
         }
